The statistics screen can show the sum of all basic upgrade levels, but that number means little on its own: nothing public says how high the sum can go or how close the player is to finishing. Please make the highest reachable total and the overall completion, as a fraction from 0 to 1, available to other screens. Levels stored above the cap must not inflate completion. The existing sum and upgrade parameters stay as they are.

GetAllLevelsSum is the only overall figure here, and StatisticsPane prints it straight into a text field. A player who reads 27 there cannot tell whether that is nearly everything or barely a start. The cap that would give the number meaning comes from GetMaxUpgrades, which GetBasicUpgradeParameter uses to limit a level, but no public total is built from it.

The obvious shortcut is to have the screen divide GetAllLevelsSum by some maximum. That goes wrong because, as its own comment says, the sum adds stored levels that are not clamped to the cap. Take three upgrade types with a cap of 10 and stored levels 15, 10 and 5. The present sum is 30, which equals the maximum of 30, so the shortcut would report everything finished while one type is only halfway. Completion has to limit each type separately before adding: 10 + 10 + 5 is 25, and 25 out of 30 is about 0.83. Clamping only the final ratio to 1 would not help, since the excess of one type would still hide the gap in another.

So I add GetAllLevelsMaxSum, which multiplies the number of tracked types by the cap, and GetAllLevelsProgress, which divides the capped levels by that maximum. The rule that a level never counts above the cap already exists inline in GetBasicUpgradeParameter. I don't want a second copy that could drift, so I move it into a small private ClampToMaxUpgrades and use it in both places. For the parameter nothing changes: with a cap of 10, a requested level of 12 still gives lv 10, and 7 still gives 7. Level 0 still skips the gear score and cost lookup. I leave GetAllLevelsSum alone, because the statistics screen shows its value today and changing it would alter what players see.

A maximum of zero needs care. If the cap is 0, the float division would give NaN, so progress returns 0 in that case. The cast to float before dividing matters as well, since integer division would yield 0 for everything short of complete. Like the existing sum, the new figures read the level dictionary, so they depend on it having been set up first. The cap is a single number for all types; if the upgrade tables ever differ in length, the maximum would inherit that simplification, and whether they do still has to be checked against the data.

A test should pin down the 15, 10, 5 case: sum 30, maximum 30, progress about 0.83. It should also cover all levels at 0 giving 0, all at the cap giving exactly 1, and a cap of 0 giving 0 instead of NaN. One more check should confirm that a parameter requested above the cap still comes back at the cap, as that path now goes through the shared helper.

@@ -65,14 +65,9 @@
         BasicUpgradeParameter basicUpgradeParameter = new BasicUpgradeParameter();
         basicUpgradeParameter.valid = true;
 
-        basicUpgradeParameter.lv = upgradeLv;
-
         // Levels above the cap are clamped; level 0 leaves gear score and total cost at their
         // defaults, with valid still true.
-        if (basicUpgradeParameter.lv > GetMaxUpgrades())
-        {
-            basicUpgradeParameter.lv = GetMaxUpgrades();
-        }
+        basicUpgradeParameter.lv = ClampToMaxUpgrades(upgradeLv);
 
 
         basicUpgradeParameter.basicUpgradeType = basicUpgradeType;
@@ -83,6 +78,35 @@
         }
 
         return basicUpgradeParameter;
+    }
+
+    private static int ClampToMaxUpgrades(int upgradeLv)
+    {
+        return Math.Min(upgradeLv, GetMaxUpgrades());
+    }
+
+    public static int GetAllLevelsMaxSum()
+    {
+        // Every upgrade type at the cap.
+        return upgradesLevel.Count * GetMaxUpgrades();
+    }
+
+    public static float GetAllLevelsProgress()
+    {
+        int maxSum = GetAllLevelsMaxSum();
+        if (maxSum == 0)
+        {
+            return 0f;
+        }
+
+        // Each level is clamped on its own, so a type stored above the cap cannot make up for
+        // another one that is still below it.
+        int cappedSum = 0;
+        foreach (KeyValuePair<BasicUpgradeType, int> upgrade in upgradesLevel)
+        {
+            cappedSum += ClampToMaxUpgrades(upgrade.Value);
+        }
+        return (float)cappedSum / maxSum;
     }
 
     public static int GetAllLevelsSum()
